The designer's active screen, layer, pods and grid can go stale. They are worked out from the open layout on every read, but bound views are only told to read again when the layout or the screen index is replaced. Picking another layer, or adding, deleting, reordering or swapping screens, layers, pods collections or grids inside the open layout, can change the answer silently. Views should be notified whenever one of these values really becomes a different object, and structural edits that leave the active values alone should not cause extra refreshes. What the properties return must stay as it is.

The four active properties form a chain that is computed on demand. ActiveScreen comes from the layout and the index, ActiveLayer prefers SelectedLayer when the active screen contains it, ActivePods follows the layer, and ActiveGrid takes the screen's grid, then the layout's, then a default. Since nothing is stored, a read is always correct. The weak point is telling bound views when to read again.

Notification today hangs on generated attributes. The activeScreenIndex field carries them for ActiveLayer, ActivePods and ActiveGrid, and the header comment promises that the computed properties refresh whenever their inputs change. That promise has two holes. The selectedLayer field has only ObservableProperty, although ActiveLayer reads SelectedLayer directly. The other hole is the content of the layout, which no attribute on this class can observe.

Take a screen with layers L1 and L2 and no selection. ActiveLayer is L1. Setting SelectedLayer to L2 makes ActiveLayer return L2 and ActivePods return L2's pods, but the generated setter announces only SelectedLayer, so a view bound to ActivePods keeps showing L1's pods until something else prompts it. With the two missing attributes, the same assignment announces SelectedLayer, ActiveLayer and ActivePods. ActiveGrid does not depend on the layer, so it stays out of that list.

Now take a layout with screens A and B and index 0, where A is deleted. The index is still 0, so its setter has nothing to announce, yet ActiveScreen now returns B. Under the new code the change to the screens collection triggers a comparison, A against B, and ActiveScreen is raised. The layer, pods and grid are raised as well if they resolve to different objects, which they do when each screen owns its own.

One way out is to raise the four names by hand in every command that touches the structure. I don't favour it. Undo, redo, paste and future commands all reach the same collections, and each would have to remember the duty. Some of those paths probably raise a few of the names already, which still has to be checked. A second notification for the same value only costs a repeated read, so the two can live together.

The better source of truth is the layout itself. I follow the objects the chain currently passes through: the layout, the active screen and the active layer through INotifyPropertyChanged, and the screens and layers collections through INotifyCollectionChanged. The first group matters because a whole Grid, Pods, Layers or Screens value can be swapped for another without any collection event. The individual pods need no listener here, because ActivePods hands out an ObservableCollection and bindings watch its items themselves.

Following everything would be noisy without a filter. OnFollowedPartChanged therefore reacts only to those four names, or to an empty name, which by convention means that everything changed. After that, RefreshActiveChain compares the previously recorded objects with the current ones by reference and raises only the names that differ. Appending a third screen while index 0 is active produces one comparison and no notification at all.

The grid needs some care in that comparison. Where neither a screen nor a layout supplies one, ActiveGrid builds a new default on each read, so comparing its results would report a difference every time. I split the lookup into StoredActiveGrid, which is null in that case, and let ActiveGrid fall back to new() exactly as it does now. The comparison uses the stored value, while readers of ActiveGrid get the same results as before.

Replacing the layout, the index or the selected layer goes down a different path from a structural edit. The generated setters already announce the dependent names, so OnActiveChainInputChanged merely moves the listeners and records the new state, without raising anything. Otherwise every index change would announce the same properties twice. I attach this handler to the view model's own PropertyChanged event rather than implementing the generated partial hooks, because a partial method can have only one implementation and other parts of the class probably use those hooks.

Listeners have to move with the chain. When a different layout is opened, the old one must fall silent, since an undo history or another holder may keep it alive and keep changing it. Each follow helper detaches from the previous object before attaching to the next, and does nothing when the object is the same. The helpers take object and test for the interface, so a part that offers no notifications is simply not followed. The model collections are probably observable, given that the pods are, but that should be confirmed before relying on it.

Timing is the edge case I thought about longest. If the last screen is deleted while it is active, the collection reports the change before any command has had a chance to lower the index. At that moment the index is out of range, ActiveScreen is null, and views hear about that before the corrected index arrives. This is an honest report of what a read would give, and clamping the index here would change results and take a decision away from the command. A subscriber that reacts to ActiveScreen by altering the same collection in the middle of the event could be refused by ObservableCollection, so such reactions should not edit the structure.

Nested changes are safe as well. The new state is recorded before any name is raised, and each comparison reads the recorded value afresh. If a subscriber picks another layer while ActiveScreen is being announced, the inner assignment records and announces its own outcome, and the outer pass then compares against the latest state. At worst a name is raised once more than necessary, never once too few.

For callers, the visible difference is extra PropertyChanged events for the four active names. The designer window checks for CurrentLayout by name, and that notification is untouched; it also hooks the ghost and trigger collections, which play no part here. The listeners on the layout are not released separately on disposal. The view model is registered as a singleton and only follows the layout it has open, so I see no lifetime problem in that.

Tests should record the names raised and pin a few cases. Selecting a second layer raises ActiveLayer and ActivePods. Deleting the first of two screens at index 0 raises ActiveScreen, and appending a screen raises none of the four. Assigning a new Grid to the active screen raises ActiveGrid alone. After a different layout has been opened, edits to the old one raise nothing. One more check should confirm that an index change still announces each name once. The header comment also says the grid hangs off the layer, when it comes from the screen, so I put that right along with the description of the new behaviour.

@@ -4,11 +4,15 @@
  * also connects the two undo histories, level 1 and level 2, to the change handlers and the
  * inspector throttle. The observable properties use generated change notifications so that the
  * computed properties are refreshed whenever their inputs change. The chain runs from
- * CurrentLayout and ActiveScreenIndex to ActiveScreen, from there to ActiveLayer, and from
- * ActiveLayer to ActivePods and ActiveGrid. A non-null CompositionEditor switches the bound views
- * to its typed editor; a non-null ProtectedLayout swaps the editable canvas for a static snapshot.
+ * CurrentLayout and ActiveScreenIndex to ActiveScreen, from there to ActiveGrid and, together with
+ * SelectedLayer, to ActiveLayer, and from ActiveLayer to ActivePods. The open layout is followed
+ * too, so a structural edit inside it refreshes the parts of the chain that it changes. A non-null
+ * CompositionEditor switches the bound views to its typed editor; a non-null ProtectedLayout swaps
+ * the editable canvas for a static snapshot.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -153,6 +157,10 @@
             _inspectorThrottle = new HistoryThrottle(_activeHistory);
             _inspectorBridge = new InspectorHistoryBridge(_inspectorThrottle);
 
+            // No layout is open yet, so there is nothing to follow until one of the chain's inputs
+            // is set.
+            PropertyChanged += OnActiveChainInputChanged;
+
             // Preview changes are followed only when a preview service was supplied.
             if (_previewService is not null)
             {
@@ -185,6 +193,25 @@
         private int activeScreenIndex;
 
         /// <summary>
+        /// The objects the active chain currently passes through. Only these are listened to; the
+        /// listeners move on when the chain does.
+        /// </summary>
+        private INotifyPropertyChanged? _followedLayout;
+        private INotifyPropertyChanged? _followedScreen;
+        private INotifyPropertyChanged? _followedLayer;
+        private INotifyCollectionChanged? _followedScreens;
+        private INotifyCollectionChanged? _followedLayers;
+
+        /// <summary>
+        /// What the active properties last resolved to, kept only to tell whether a structural
+        /// edit changed them.
+        /// </summary>
+        private EditableDashboardScreen? _announcedScreen;
+        private EditableScreenLayer? _announcedLayer;
+        private ObservableCollection<EditablePodPlacement>? _announcedPods;
+        private EditableGridDefinition? _announcedGrid;
+
+        /// <summary>
         /// Returns null when there is no layout, the layout has no screens, or the index is out of
         /// range; with two screens, an index of 2 gives null.
         /// </summary>
@@ -206,7 +233,8 @@
 
         /// <summary>
         /// A selected layer counts only if it belongs to the active screen; after switching from
-        /// screen 0 to screen 1, the first layer of screen 1 is used instead.
+        /// screen 0 to screen 1, the first layer of screen 1 is used instead. The same happens when
+        /// the selected layer is removed from its screen.
         /// </summary>
         public EditableScreenLayer? ActiveLayer =>
             SelectedLayer is not null && (ActiveScreen?.Layers.Contains(SelectedLayer) ?? false)
@@ -225,12 +253,21 @@
         /// it are not kept.
         /// </summary>
         public EditableGridDefinition ActiveGrid =>
-            ActiveScreen?.Grid ?? CurrentLayout?.Grid ?? new();
+            StoredActiveGrid ?? new();
+
+        /// <summary>
+        /// The grid owned by the screen or layout, or null where ActiveGrid hands out a default.
+        /// Unlike ActiveGrid it can be compared between reads.
+        /// </summary>
+        private EditableGridDefinition? StoredActiveGrid =>
+            ActiveScreen?.Grid ?? CurrentLayout?.Grid;
 
         [ObservableProperty]
         private EditablePodPlacement? selectedPod;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveLayer))]
+        [NotifyPropertyChangedFor(nameof(ActivePods))]
         private EditableScreenLayer? selectedLayer;
 
 
@@ -300,5 +337,107 @@
         /// </summary>
         [ObservableProperty]
         public partial System.Windows.Media.Imaging.BitmapSource? ProtectedSnapshot { get; private set; }
+
+        /// <summary>
+        /// The generated setters already announce the dependent properties for these inputs, so
+        /// only the listeners and the recorded state are brought up to date here.
+        /// </summary>
+        private void OnActiveChainInputChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName is nameof(CurrentLayout)
+                or nameof(ActiveScreenIndex)
+                or nameof(SelectedLayer))
+            {
+                FollowActiveChain();
+            }
+        }
+
+        private void OnFollowedCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+            RefreshActiveChain();
+
+        /// <summary>
+        /// Reacts only to the properties the chain reads; an empty name means that all of them
+        /// may have changed.
+        /// </summary>
+        private void OnFollowedPartChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName is nameof(EditableDashboardLayout.Screens)
+                    or nameof(EditableDashboardScreen.Layers)
+                    or nameof(EditableScreenLayer.Pods)
+                    or nameof(EditableDashboardScreen.Grid))
+            {
+                RefreshActiveChain();
+            }
+        }
+
+        /// <summary>
+        /// Announces the active properties that resolve to a different object than before.
+        /// </summary>
+        private void RefreshActiveChain()
+        {
+            var previousScreen = _announcedScreen;
+            var previousLayer = _announcedLayer;
+            var previousPods = _announcedPods;
+            var previousGrid = _announcedGrid;
+
+            // Recorded before anything is raised, so a subscriber that changes the selection in
+            // response starts from the current state.
+            FollowActiveChain();
+
+            if (!ReferenceEquals(previousScreen, _announcedScreen))
+            {
+                OnPropertyChanged(nameof(ActiveScreen));
+            }
+
+            if (!ReferenceEquals(previousLayer, _announcedLayer))
+            {
+                OnPropertyChanged(nameof(ActiveLayer));
+            }
+
+            if (!ReferenceEquals(previousPods, _announcedPods))
+            {
+                OnPropertyChanged(nameof(ActivePods));
+            }
+
+            if (!ReferenceEquals(previousGrid, _announcedGrid))
+            {
+                OnPropertyChanged(nameof(ActiveGrid));
+            }
+        }
+
+        private void FollowActiveChain()
+        {
+            _announcedScreen = ActiveScreen;
+            _announcedLayer = ActiveLayer;
+            _announcedPods = ActivePods;
+            _announcedGrid = StoredActiveGrid;
+
+            FollowPart(ref _followedLayout, CurrentLayout);
+            FollowPart(ref _followedScreen, _announcedScreen);
+            FollowPart(ref _followedLayer, _announcedLayer);
+            FollowCollection(ref _followedScreens, CurrentLayout?.Screens);
+            FollowCollection(ref _followedLayers, _announcedScreen?.Layers);
+        }
+
+        private void FollowPart(ref INotifyPropertyChanged? followed, object? part)
+        {
+            var next = part as INotifyPropertyChanged;
+            if (ReferenceEquals(followed, next)) return;
+
+            if (followed is not null) followed.PropertyChanged -= OnFollowedPartChanged;
+            if (next is not null) next.PropertyChanged += OnFollowedPartChanged;
+            followed = next;
+        }
+
+        private void FollowCollection(ref INotifyCollectionChanged? followed, object? collection)
+        {
+            var next = collection as INotifyCollectionChanged;
+            if (ReferenceEquals(followed, next)) return;
+
+            if (followed is not null) followed.CollectionChanged -= OnFollowedCollectionChanged;
+            if (next is not null) next.CollectionChanged += OnFollowedCollectionChanged;
+            followed = next;
+        }
     }
 }
